After the splash button is used once on a Call or RaiseTo button, every later ordinary click on that button still sends the SplashThePot effect. That happens because the effect is never cleared. The effect should apply only to the click that asked for it.

onClickSplashPotBtn sets the public field playEffectType to "SplashThePot" and then calls ActionForBtn. In the Bet/Call/RaiseTo group, ActionForBtn sends playEffectType whenever it is not empty and btnType is RaiseTo or Call. Nothing ever sets the field back to "". The doc comment even admits this class never resets it. So the first splash click makes the effect sticky for the rest of the button's life. Take a Call button with betAmount 500. A splash click sends Call, 500, "SplashThePot", which is right. A plain btnFrame click after that sends Call, 500, "SplashThePot" again, where it should send an empty effect.

The obvious narrow fix is to clear the field in onClickBtn before dispatching. ActionForBtn is public, though, and the pad controller probably calls it directly in places, so a reset tied to one click handler would still leak the effect into those calls. I would rather have ActionForBtn consume the effect. It copies playEffectType into a local at the top, clears the field at once, and the RaiseTo/Call send uses the local. The splash click still works, because onClickSplashPotBtn sets the field just before the call. An outside caller that sets the public field and then calls ActionForBtn also gets the effect exactly once.

Edge cases. The field is cleared for every btnType, including the ones that return early, such as Rebuy-In, or Bet/RaiseTo in OPTION mode. That is harmless: OPTION mode hides the splash button, and no other branch reads the effect. The rule that an empty effect goes out as "" stays the same, so the server sees the same messages for plain clicks it already handled correctly. The doc comment on onClickSplashPotBtn becomes false and needs rewording, and so does the comment on the send block.

A test should cover two clicks on a Call button. The first is a splash click and must send "SplashThePot". The second is a plain click and must send "". After any ActionForBtn call, playEffectType should read "".

@@ -123,8 +123,9 @@
     }
 
     /// <summary>
-    /// Marks the click as a splash effect before the usual dispatch. This class never resets
-    /// playEffectType, and only the RaiseTo and Call branches send it.
+    /// Marks the click as a splash effect before the usual dispatch. ActionForBtn consumes
+    /// playEffectType, so the effect applies to this click only, and only the RaiseTo and Call
+    /// branches send it.
     /// </summary>
     private void onClickSplashPotBtn()
     {
@@ -139,6 +140,11 @@
         // This local shadows the channel field; some branches use it and others call getId()
         // again, which gives the same value.
         int channel = getId();
+
+        // The effect set by a splash click belongs to that click only. It is taken here and
+        // cleared, so a later plain click on this button does not send it again.
+        string effectType = playEffectType;
+        playEffectType = "";
 
         // FoldNow acts only at a rush table whose gameModel is not flagged lessThanFullStarted.
         // There it lowers the P buttons and sends GiveUpPlayNow with false; otherwise nothing is
@@ -368,14 +374,14 @@
                 actionAmount = max;
             }
 
-            // Only RaiseTo and Call carry playEffectType; an empty one goes out as an empty string
-            // on both paths.
+            // Only RaiseTo and Call carry the effect taken above; an empty one goes out as an
+            // empty string on both paths.
             if (btnType == "RaiseTo" ||
                 btnType == "Call")
             {
-                if (playEffectType != "")
-                {
-                    GamesApiSelection.gamesApiSelection.sendMessage_Selection(getId(), btnType, actionAmount, playEffectType);
+                if (effectType != "")
+                {
+                    GamesApiSelection.gamesApiSelection.sendMessage_Selection(getId(), btnType, actionAmount, effectType);
                 }
                 else
                 {
